The hostname question takes the answer exactly as typed. Someone who pastes the address from a browser, adds a port or ends the name with a dot is either told the name is invalid or, if the configured pattern is loose, has the whole text stored as the external name. Setup should recognise the host name inside such an answer, check that name against the pattern, store only that name and tell the user which name it took. A stored name offered as the default should appear in the same clean form. Plain names must work as before, and unrecognisable answers must still be judged whole.

The validation callback passes the raw answer to `Regex.IsMatch` together with `config.FqdnNameRegex`, and the storing callback then writes `value.ToLowerInvariant()` to `settings.NetworkSettings.ExternalFqdn`. Lowercasing is therefore the only cleanup an answer gets, and it happens only at the point of storing. Nothing separates the host name from the text that people commonly type or paste around it.

What goes wrong depends on the configured pattern. The comment in the validation callback already says that `Regex.IsMatch` succeeds on a match anywhere in the text unless the pattern is anchored. With an anchored pattern, a pasted address fails and the user gets INVALID_FQDN, although the correct name is in plain sight. With an unanchored pattern, the same address passes because the name occurs somewhere inside it, and the scheme, port and path are all stored as part of the external name.

Take the answer `https://PBX.Example.com:5001/webclient`, and suppose the pattern is `^[a-z0-9-]+(\.[a-z0-9-]+)+$`. The present code returns a `Repeat` with INVALID_FQDN. If the same pattern lacks its anchors, the answer is accepted and `https://pbx.example.com:5001/webclient` is stored. With the new code, both callbacks work on `pbx.example.com`, so either form of the pattern accepts the answer and only that name is stored.

I put the cleanup in one private method, `ExtractHostName`, and call it from both callbacks. The name that is checked is then always the name that is stored. Cleaning up only while storing would still reject good answers under a strict pattern, and cleaning up only while validating would still store the surrounding text. The method keeps no state, so neither callback depends on a result left behind by the other. I also prefer this to loosening `FqdnNameRegex`, because that pattern belongs to the install configuration and should go on describing a host name, not every way of typing one.

The method trims and lowercases the answer, then matches it against an address shape: an optional scheme, the host, an optional final dot, an optional numeric port, and an optional path, query or fragment. I choose this over `Uri` parsing because most answers are bare names without a scheme, and those would need a made-up scheme before they could be parsed. If the text does not fit the shape, the method returns it whole, apart from the trimming and lowercasing, and the configured pattern decides. The method never rejects anything itself.

The port has to contain at least one digit, and that matters. In `https://admin@pbx.example.com`, the host part may not contain `@`, so the match with the scheme fails. If an empty port were allowed, the engine could then take `https` as the host and the rest as a path. Requiring digits rules that out, and the answer stays whole. An IPv6 address such as `fe80::1` also stays whole instead of being cut to `fe80`. Only one final dot is dropped, so `pbx.example.com..` still reaches the pattern with a dot at its end.

Silently changing what someone typed would be unfriendly, so the storing callback prints the existing `USING_EXTERNAL_FQDN` text with the extracted name. It does so only when the result differs from the trimmed, lowercased answer. `pbx.example.com` and ` PBX.Example.com ` are therefore stored as `pbx.example.com` without a notice, while `pbx.example.com.` triggers one, because its dot is dropped. One side effect is that validation now sees lowercase text, so a pattern that lists only lowercase letters also accepts capitals. That fits, since the name is stored in lowercase anyway.

The stored external name also becomes the suggested answer when no suggestion has been set, and today it is copied there unchanged. An earlier run may have saved a whole address, so the suggestion goes through the same method and shows the form that would be stored. Only the suggestion is cleaned at that point; the setting itself changes when an answer is stored. The menu builds this request from the provider factory and the configuration, and the constructor signature does not change, so that call needs no adjustment.

Tests should pin down the stored value for a bare name, a mixed-case name, a full address with port and path, and a name with a final dot, under both an anchored and an unanchored pattern. They should also check that the notice appears for the last two and not for the first two. Further cases should cover a null answer, which still yields `Repeat.UndefinedAnswer`, and answers such as `https://admin@pbx.example.com` and `fe80::1`, which an anchored pattern must still reject with INVALID_FQDN.

@@ -1,6 +1,8 @@
 /*
- * Asks for the host name, checks it against FqdnNameRegex from the install configuration and
- * stores it lowercased as the external name. When the backup skip flag is set and the stored name
+ * Asks for the host name and reduces the answer to the bare name, so that a pasted address with a
+ * scheme, port, path or final dot is understood. The bare name is checked against FqdnNameRegex
+ * from the install configuration and stored lowercased as the external name.
+ * When the backup skip flag is set and the stored name
  * already fits the pattern, that name is announced and reused without a prompt. Otherwise the flag
  * is still cleared and the user is asked.
  */
@@ -23,6 +25,26 @@
             stringProvider = dataProviderFactory.CreateStringProvider(Strings.Get("EXTERNAL_FQDN_REQUEST_CONSOLE"), Strings.Get("HOSTNAME_PROMPT"));
         }
 
+        /// <summary>
+        /// Reduces an answer to the lowercased host name it contains, dropping a scheme, port,
+        /// path and final dot.
+        /// </summary>
+        private static string ExtractHostName(string answer)
+        {
+            const string addressPattern =
+                @"^(?:[a-z][a-z0-9+.\-]*://)?" + // scheme
+                @"(?<host>[^\s/?#:@]+?)\.?" +    // host name, then its final dot
+                @"(?::[0-9]+)?" +                // port
+                @"(?:[/?#].*)?$";                // path, query or fragment
+
+            string typed = answer.Trim().ToLowerInvariant();
+            Match match = Regex.Match(typed, addressPattern);
+
+            // An answer of any other shape, such as one with a user name or an IPv6 address, is
+            // left whole for FqdnNameRegex to judge.
+            return match.Success ? match.Groups["host"].Value : typed;
+        }
+
         public override object CheckBeforeRequest(IConsoleWrapper console, SetupSettings settings)
         {
             return StdRequestResults.NotSkipRequest;
@@ -31,10 +53,10 @@
         public override object RequestData(IConsoleWrapper console, SetupSettings settings, string? existingValue)
         {
             // The stored external name becomes the default answer only when no suggestion has been
-            // set yet.
+            // set yet. It is offered in the form in which an answer would be stored.
             if (string.IsNullOrEmpty(stringProvider.SuggestedValue) && !string.IsNullOrEmpty(settings.NetworkSettings.ExternalFqdn))
             {
-                stringProvider.SuggestedValue = settings.NetworkSettings.ExternalFqdn;
+                stringProvider.SuggestedValue = ExtractHostName(settings.NetworkSettings.ExternalFqdn);
             }
 
             if (settings.NetworkSettings.Skip3cxFqdnSettings)
@@ -52,13 +74,23 @@
 
             return stringProvider.RequestData(existingValue, value =>
             {
-                settings.NetworkSettings.ExternalFqdn = value.ToLowerInvariant();
+                string hostName = ExtractHostName(value);
+
+                // Announce the name when more than letter case and outer spaces was changed, so
+                // that the user sees what was taken from the answer.
+                if (hostName != value.Trim().ToLowerInvariant())
+                {
+                    console.WriteLine(string.Format(Strings.Get("USING_EXTERNAL_FQDN"), hostName));
+                }
+
+                settings.NetworkSettings.ExternalFqdn = hostName;
                 return null;
             },
             value =>
             {
                 // The second callback validates the answer: a missing answer repeats the question
-                // as undefined, and one the pattern rejects repeats it with INVALID_FQDN.
+                // as undefined, and one whose host name the pattern rejects repeats it with
+                // INVALID_FQDN. The name checked here is the same one the first callback stores.
                 // Regex.IsMatch succeeds on a match anywhere in the text unless the configured
                 // pattern is anchored.
                 if (value == null)
@@ -66,7 +98,7 @@
                     return Repeat.UndefinedAnswer(RequestCode);
                 }
 
-                if (!Regex.IsMatch(value, config.FqdnNameRegex))
+                if (!Regex.IsMatch(ExtractHostName(value), config.FqdnNameRegex))
                 {
                     return new Repeat("INVALID_FQDN", null);
                 }
